A queued command can carry a number that is not a real command. A command record that was never filled in holds code 0, any integer can be cast to the code types unchecked, and the END and NONE placeholders look like ordinary codes. Nothing shared by the protocol code can tell these apart from codes a device understands. In all three namespaces, callers should be able to ask whether a command code, a hardware-control function or a command record's code is a real one. Existing codes, fields and record layouts must stay as they are.

The command record is a plain struct with a public Command field and some argument fields. Its own comment in INTEGRATED states the weakness: a default instance has Command 0, which no ECommand member names. So a record that nobody has filled in is a perfectly legal value that means nothing to a device. The type offers no way to notice that, because all it does is hold numbers.

This is a state the program can really produce. The command queue code in TORRALIN creates its result with new SCommand(), so a record with code 0 exists at least until something is copied into it. Whether such a record ever gets as far as a serial port depends on the queue and on the dispatch code, and that still has to be checked. What I can settle here is that the code has an answer available when it wants to ask.

Zero is only one source of bad values. C# lets any integer be cast to an enum without complaint, so a wrong byte turned into ECommand or EHardwareControlFunction keeps its number and simply has no name. The third source is less obvious: END and NONE are named members, yet they are placeholders and not something to send.

That third case is why I do not leave callers to use Enum.IsDefined by themselves. It answers whether a number has a name, and END and NONE do have names, so it says yes to both. Every caller would have to remember the extra exclusion, and would also have to remember that the INTEGRATED and UXCT60 commands close with END while the TORRALIN commands close with NONE. That knowledge belongs next to the declarations.

So I give each namespace a small static class, DeviceCodes, with two IsSendable overloads, one for ECommand and one for EHardwareControlFunction. Each first rejects the placeholder and then asks Enum.IsDefined. On top of that, SCommand gets a read-only IsSendable property that passes its Command to the same check, so code holding a record does not have to take it apart.

The tempting alternative is a range comparison: at least the first command and below the placeholder. It would be cheaper, but it is wrong for TORRALIN, whose numbering skips 57. A range test there accepts a code that has no name, unless the gap is written out by hand and kept in step whenever a command takes that number. Asking by name handles the gap now and keeps working if 57 is given a meaning later. I use the same form in all three namespaces so that nobody has to wonder why they differ.

Another route is to name the zero value in each ECommand, something like a "no command" member. That would make a default record print more nicely, but it would make matters worse for checking: Enum.IsDefined would then accept zero as well, and there would be one more placeholder to exclude. It also does nothing for stray casts. I prefer to leave every enum exactly as it is, since these numbers are device codes.

I also consider making Command a property that refuses bad values when it is set. Callers assign c.Command directly, and a struct whose fields are filled one at a time stops compiling if one of those fields becomes a property and the variable was not first created with new. It would still not cover the default instance either, because that never goes through a setter. Command therefore stays a public field, and the check is something a caller asks for, not something that throws.

Take a default INTEGRATED record. Today new SCommand() gives Command 0 and there is nothing on the record to question; a caller sees a number and no verdict. With the property, IsSendable passes 0 to the check, 0 differs from END, Enum.IsDefined finds no name for it, and the answer is false. If Command is then set to GET_BOOT_LOG, the same property gives true, because it reads the field each time and stores nothing.

Take two TORRALIN values next. For (ECommand)57, Enum.IsDefined alone is already false, and the new check is false too. For ECommand.NONE, Enum.IsDefined alone is true, which is the misleading answer, while the new check stops at the first comparison and returns false. The same holds for EHardwareControlFunction.NONE in every namespace.

There is one limit that I want written down rather than discovered. In the hardware-control enums zero is a real function: DISCOVER_SENSOR in INTEGRATED and UXCT60, RESET_ALARM in TORRALIN. A function value that was never set therefore looks the same as a deliberate zero, and the check has to accept it. Rejecting zero would block a legitimate request, so the comments on those overloads say that an unset value still passes.

For the same reason of not claiming too much, the property on SCommand looks at the command code alone. A hardware-control record presumably carries its function in one of the arguments, but which one, and how the others are used, is decided by the dispatch code. Guessing that here could reject good commands. The comment on the property says the arguments are not checked, and a caller that knows it has a function can use the other overload.

Nothing that works today should notice the difference. The property has no backing storage, so it adds no field to SCommand and leaves the order and size of the data alone. No enum member moves or changes value. The header comment does have to change, since it says there is no behaviour at all; it now mentions the check and warns that any further placeholder must be excluded there. Enum.IsDefined boxes its argument and is slower than a comparison, but one call per command is probably negligible beside the exchange with the device.

A test should pin the boundaries in each namespace: a default SCommand is not sendable, the closing placeholder is not sendable, and a real command is. For TORRALIN it should add 57. For the functions it should cover NONE, the number just past NONE, and zero, which must be accepted. A useful extra is to loop over every ECommand value and expect true for all but the placeholder, so that a new member which should not be sent forces someone to think about it.

@@ -3,7 +3,9 @@
  * three namespaces: command and hardware-control codes, hardware and firmware identifiers, size
  * limits, receive states, and records for commands and logs. INTEGRATED and UXCT60 hold
  * member-for-member identical declarations. TORRALIN carries a larger set that is numbered
- * separately. There is no behaviour here, so the rules to keep are about numbering: most enums
+ * separately. The only behaviour is DeviceCodes, one per namespace, which tells codes that can be
+ * sent to a device from values that cannot. It goes by name and not by order, and any new
+ * placeholder like END or NONE must be excluded there. The other rules are about numbering: most enums
  * number their members implicitly from the first, so inserting or reordering a member renumbers
  * every member after it.
  */
@@ -67,6 +69,31 @@
     }
 
     /// <summary>
+    /// Tells codes that can go to a device from values that cannot: numbers without a name, and the
+    /// placeholders END and NONE, which Enum.IsDefined accepts on its own.
+    /// </summary>
+    public static class DeviceCodes
+    {
+        /// <summary>
+        /// False for END and for any number without a name, including the default 0.
+        /// </summary>
+        public static bool IsSendable(ECommand command)
+        {
+            return command != ECommand.END && Enum.IsDefined(typeof(ECommand), command);
+        }
+
+        /// <summary>
+        /// False for NONE and for any number without a name. 0 is DISCOVER_SENSOR, so a value that
+        /// was never set still passes.
+        /// </summary>
+        public static bool IsSendable(EHardwareControlFunction function)
+        {
+            return function != EHardwareControlFunction.NONE
+                && Enum.IsDefined(typeof(EHardwareControlFunction), function);
+        }
+    }
+
+    /// <summary>
     /// Only 255 and 254 are named, so any other byte cast to this type holds an unnamed value.
     /// </summary>
     internal enum EHardwareType
@@ -126,6 +153,15 @@
     public struct SCommand
     {
         public ECommand Command;
+
+        /// <summary>
+        /// False when Command is END or has no name, as in a default instance. The arguments are
+        /// not checked.
+        /// </summary>
+        public bool IsSendable
+        {
+            get { return DeviceCodes.IsSendable(Command); }
+        }
 
         public byte uint8Para1;
 
@@ -404,6 +440,32 @@
         NONE
     }
 
+    /// <summary>
+    /// Tells codes that can go to a device from values that cannot: numbers without a name, and the
+    /// NONE placeholders, which Enum.IsDefined accepts on its own.
+    /// </summary>
+    public static class DeviceCodes
+    {
+        /// <summary>
+        /// False for NONE and for any number without a name, such as the default 0 and 57, which
+        /// the numbering skips.
+        /// </summary>
+        public static bool IsSendable(ECommand command)
+        {
+            return command != ECommand.NONE && Enum.IsDefined(typeof(ECommand), command);
+        }
+
+        /// <summary>
+        /// False for NONE and for any number without a name. 0 is RESET_ALARM, so a value that was
+        /// never set still passes.
+        /// </summary>
+        public static bool IsSendable(EHardwareControlFunction function)
+        {
+            return function != EHardwareControlFunction.NONE
+                && Enum.IsDefined(typeof(EHardwareControlFunction), function);
+        }
+    }
+
     public enum EHardwareRunningMode
     {
         MONITOR_MODE,
@@ -590,6 +652,15 @@
     {
         public ECommand Command;
 
+        /// <summary>
+        /// False when Command is NONE or has no name, as in a default instance. The arguments are
+        /// not checked.
+        /// </summary>
+        public bool IsSendable
+        {
+            get { return DeviceCodes.IsSendable(Command); }
+        }
+
         public byte Para1;
 
         public byte Para2;
@@ -684,6 +755,30 @@
         NONE
     }
 
+    /// <summary>
+    /// The same checks as INTEGRATED's DeviceCodes, for the enums of this namespace.
+    /// </summary>
+    public static class DeviceCodes
+    {
+        /// <summary>
+        /// False for END and for any number without a name, including the default 0.
+        /// </summary>
+        public static bool IsSendable(ECommand command)
+        {
+            return command != ECommand.END && Enum.IsDefined(typeof(ECommand), command);
+        }
+
+        /// <summary>
+        /// False for NONE and for any number without a name. 0 is DISCOVER_SENSOR, so a value that
+        /// was never set still passes.
+        /// </summary>
+        public static bool IsSendable(EHardwareControlFunction function)
+        {
+            return function != EHardwareControlFunction.NONE
+                && Enum.IsDefined(typeof(EHardwareControlFunction), function);
+        }
+    }
+
     internal enum EHardwareType
     {
         UXTM = 255,
@@ -733,6 +828,15 @@
     {
         public ECommand Command;
 
+        /// <summary>
+        /// False when Command is END or has no name, as in a default instance. The arguments are
+        /// not checked.
+        /// </summary>
+        public bool IsSendable
+        {
+            get { return DeviceCodes.IsSendable(Command); }
+        }
+
         public byte uint8Para1;
 
         public byte uint8Para2;
